The raw-materials register export leaves the non-matching quantity columns to chance. When a line's direction or product does not match an entry or exit column, the binding marks the cell as a number but leaves in place whatever value the arguments already carry, so a stale quantity could land in a customs register. Those columns should always come out empty. The matching rules are also repeated inside long one-line bindings, in a constructor that mixes register and line fields. Please reorganise this so each rule is stated once, keeping placeholder names, their order and the matching quantities as they are.

The four quantity bindings, It.MP.Entree.Raisin, It.MP.Entree.Mout, It.MP.Sortie.Raisin and It.MP.Sortie.Mout, each test the line's Sens and ProduitDerive and assign Value only when both match. When they do not match, nothing touches Value, yet ValueType is still set to Number. The comment above them says as much: Value is left as the args already held it. So an empty cell is not something these bindings decide; it is something they hope to receive.

That matters because on any given line most of these columns do not apply. A line with Sens Entree and ProduitDerive Mout belongs to one column out of four, and the other three depend entirely on what the event arguments contain on arrival. The code that invokes the lambdas is probably handing over fresh arguments each time, in which case the cells come out blank today. But nothing here guarantees it, and a customs register is a poor place for an amount that belongs to a different column. I want the binding to state the outcome itself.

Take that Entree and Mout line with EntreeMout at 1200. Under the present lines It.MP.Entree.Mout gets 1200. If the same arguments object then reaches It.MP.Sortie.Mout with 1200 still in Value, the condition fails, Value stays 1200 and the type becomes Number, so the exit column would show an exit that never took place. Under the new lines the first binding still yields 1200, while the second puts null in Value whatever it held before. If the arguments arrive with null, both versions give null, so an export that is clean today stays clean.

A second case is a Sortie line with ProduitDerive Raisin and SortieRaisin at 350. Today only It.MP.Sortie.Raisin assigns, and it assigns 350; with the change it still assigns 350, and the other three columns become null. A line whose Sens is neither Entree nor Sortie matches no column at all: at present all four leave Value alone, and afterwards all four clear it. That is the result I want, since such a line has no quantity column in this layout.

For the form, I keep one binding per column and choose between the quantity and null in a conditional expression. The quantity needs a cast to object there, because a numeric type and null do not otherwise agree on a common type in every version of the language. Value already receives both text and numbers in the neighbouring bindings, so it is most likely declared as object, and the cast then changes nothing about what is stored. A matched quantity that is itself a null nullable still ends up as null, as it does with the plain assignment. I considered writing zero in the columns that do not apply, but a zero reads as a declared amount, whereas null says there is none.

The conditions themselves deserve names. Each of the four comparisons is written twice across these one-liners, and a slip in one copy would quietly move quantities to the wrong column. Four small predicates, one per direction and one per product, let each binding read as the column it fills and leave every comparison in a single place. I take the line as the parameter rather than passing a direction and a product, because that keeps the constants beside the properties they are compared with and requires no assumption about the types behind ParametreCst.

The constructor is the other half of the awkwardness. It sets the template path, then runs straight from bindings whose Source is the register into bindings whose Source is a single line, and only a comment marks the point where the meaning of Source changes. I split it at exactly that point: one method for the register, one for its line, called in that order. The keys are therefore added in the same sequence as before, so even if something downstream depends on the order of the tables, it sees no difference. I leave the quantity bindings where they sit among the line fields rather than give them a method of their own, which would force either a further split or a reordering.

For a caller the shape does not change. The douane export module creates this manager with its parameterless constructor, and that constructor stays public and still does all the set-up, so the line compiles as it is. The one observable difference is that a quantity column which does not apply now overwrites a value already held in the arguments. The header comment and the comment above the quantity bindings both describe the old behaviour or omit the null case, so both need to be brought into line.

A test should invoke each quantity binding with Value preset to something recognisable, such as 999, because a test that starts from null would pass today as well. For each pairing of Entree or Sortie with Raisin or Mout, exactly one binding should return its own quantity and the other three should return null, with ValueType at Number in all four. A line with an unrelated Sens should give null everywhere. It is also worth checking that the placeholder keys and their order in both tables are unchanged after construction, since the template relies on those names.

@@ -3,7 +3,8 @@
  * export. The constructor sets the template path and fills two binding tables inherited from
  * RegistreExportManager. RegBindings read from the register object; ItBindings read from one
  * register line at a time. Each binding is a lambda that copies one field from eventargs.Source
- * into eventargs.Value and sets ValueType to Text, Date or Number. The base type decides when
+ * into eventargs.Value and sets ValueType to Text, Date or Number. The four quantity bindings of
+ * a line put null in Value when the line does not belong to their column. The base type decides when
  * these lambdas are invoked.
  */
 using System;
@@ -35,7 +36,19 @@
             // rather than a slash-separated one.
             TemplatePath = "ModelesRegistres." + templateFile;
 
-            // Bindings sur entité de référence
+            AjouterBindingsRegistre();
+            AjouterBindingsLigne();
+        }
+
+        #endregion
+
+        #region Bindings
+
+        /// <summary>
+        /// Bindings sur entité de référence
+        /// </summary>
+        private void AjouterBindingsRegistre()
+        {
             RegBindings.Add("Reg.EnTete.Entreprise", eventargs => { eventargs.Value = eventargs.Source.EnTete.Entreprise; eventargs.ValueType = DataTypeEnum.Text; });
             RegBindings.Add("Reg.EnTete.NIF", eventargs => { eventargs.Value = eventargs.Source.EnTete.NIF; eventargs.ValueType = DataTypeEnum.Text; });
             RegBindings.Add("Reg.EnTete.CAE", eventargs => { eventargs.Value = eventargs.Source.EnTete.CAE; eventargs.ValueType = DataTypeEnum.Text; });
@@ -51,7 +64,13 @@
             // binding.
             RegBindings.Add("Reg.MP.StockIni.Raisin", eventargs => { eventargs.Value = eventargs.Source.StockRaisinIni; eventargs.ValueType = DataTypeEnum.Number; });
             RegBindings.Add("Reg.MP.StockIni.Mout", eventargs => { eventargs.Value = eventargs.Source.StockLitreMoutIni; eventargs.ValueType = DataTypeEnum.Number; });
+        }
 
+        /// <summary>
+        /// Bindings sur une ligne du registre
+        /// </summary>
+        private void AjouterBindingsLigne()
+        {
             // From here on, Source is a single register line, and each key names a per-line
             // placeholder in the template.
             ItBindings.Add("It.MP.Ordre", eventargs => { eventargs.Value = eventargs.Source.Ordre; eventargs.ValueType = DataTypeEnum.Number; });
@@ -67,22 +86,43 @@
             ItBindings.Add("It.MP.Doc.Type", eventargs => { eventargs.Value = eventargs.Source.DocType; eventargs.ValueType = DataTypeEnum.Text; });
             ItBindings.Add("It.MP.Doc.Num", eventargs => { eventargs.Value = eventargs.Source.DocNumero; eventargs.ValueType = DataTypeEnum.Text; });
             ItBindings.Add("It.MP.Degre", eventargs => { eventargs.Value = eventargs.Source.Degre; eventargs.ValueType = DataTypeEnum.Number; });
-            // The four quantity bindings set Value only when the line's Sens and ProduitDerive
-            // both match the column. Otherwise Value is left as the args already held it, while
+            // The four quantity bindings copy the quantity only when the line's Sens and ProduitDerive
+            // both match the column. Otherwise Value is set to null, whatever the args held, while
             // ValueType is still set to Number. For example, an Entree line whose ProduitDerive is
             // Mout gets a value only in It.MP.Entree.Mout. The other three quantity columns get
-            // nothing from their bindings.
-            ItBindings.Add("It.MP.Entree.Raisin", eventargs => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Entree && eventargs.Source.ProduitDerive == ParametreCst.ProduitDerive.Raisin) { eventargs.Value = eventargs.Source.EntreeRaisin; } eventargs.ValueType = DataTypeEnum.Number; });
-            ItBindings.Add("It.MP.Entree.Mout", eventargs => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Entree && eventargs.Source.ProduitDerive == ParametreCst.ProduitDerive.Mout) { eventargs.Value = eventargs.Source.EntreeMout; } eventargs.ValueType = DataTypeEnum.Number; });
+            // null from their bindings.
+            ItBindings.Add("It.MP.Entree.Raisin", eventargs => { eventargs.Value = EstEntree(eventargs.Source) && EstRaisin(eventargs.Source) ? (object)eventargs.Source.EntreeRaisin : null; eventargs.ValueType = DataTypeEnum.Number; });
+            ItBindings.Add("It.MP.Entree.Mout", eventargs => { eventargs.Value = EstEntree(eventargs.Source) && EstMout(eventargs.Source) ? (object)eventargs.Source.EntreeMout : null; eventargs.ValueType = DataTypeEnum.Number; });
             // These mirror the entry bindings: a line whose Sens is Sortie fills only the exit
             // column for its own ProduitDerive.
-            ItBindings.Add("It.MP.Sortie.Raisin", eventargs => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Sortie && eventargs.Source.ProduitDerive == ParametreCst.ProduitDerive.Raisin) { eventargs.Value = eventargs.Source.SortieRaisin; } eventargs.ValueType = DataTypeEnum.Number; });
-            ItBindings.Add("It.MP.Sortie.Mout", eventargs => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Sortie && eventargs.Source.ProduitDerive == ParametreCst.ProduitDerive.Mout) { eventargs.Value = eventargs.Source.SortieMout; } eventargs.ValueType = DataTypeEnum.Number; });
+            ItBindings.Add("It.MP.Sortie.Raisin", eventargs => { eventargs.Value = EstSortie(eventargs.Source) && EstRaisin(eventargs.Source) ? (object)eventargs.Source.SortieRaisin : null; eventargs.ValueType = DataTypeEnum.Number; });
+            ItBindings.Add("It.MP.Sortie.Mout", eventargs => { eventargs.Value = EstSortie(eventargs.Source) && EstMout(eventargs.Source) ? (object)eventargs.Source.SortieMout : null; eventargs.ValueType = DataTypeEnum.Number; });
             // The tank and remark fields close the line bindings and are passed through as text.
             ItBindings.Add("It.MP.Cuve", eventargs => { eventargs.Value = eventargs.Source.Cuve; eventargs.ValueType = DataTypeEnum.Text; });
             ItBindings.Add("It.MP.Observation", eventargs => { eventargs.Value = eventargs.Source.Observation; eventargs.ValueType = DataTypeEnum.Text; });
         }
 
+        // The tests below decide which quantity column a register line belongs to.
+        private static bool EstEntree(RegLigneDouMatPremXML ligne)
+        {
+            return ligne.Sens == ParametreCst.MvtComptaMatSens.Entree;
+        }
+
+        private static bool EstSortie(RegLigneDouMatPremXML ligne)
+        {
+            return ligne.Sens == ParametreCst.MvtComptaMatSens.Sortie;
+        }
+
+        private static bool EstRaisin(RegLigneDouMatPremXML ligne)
+        {
+            return ligne.ProduitDerive == ParametreCst.ProduitDerive.Raisin;
+        }
+
+        private static bool EstMout(RegLigneDouMatPremXML ligne)
+        {
+            return ligne.ProduitDerive == ParametreCst.ProduitDerive.Mout;
+        }
+
         #endregion
     }
 }
